The rule for how much a shipped line falls short of its MES quantity is spelled out three separate times: once when the difference lines are picked, once for the new receipt lines and once for the new shipping lines. Each place finds the udf row, reads SOD_UDF30 and converts it in its own way. If one copy is changed and another is not, the selected lines and the two documents stop agreeing on quantity. Please have this rule stated once and used by all three. The lines selected, the quantities and the documents produced must stay exactly as they are today.

The shortfall of a line is the one number this service exists to compute, and it is currently written three ways. CheckOrderDetail finds the udf row by LINE_ID, tests SOD_UDF30 for being non-empty and parseable, then converts it a second time with Convert.ToDecimal and compares it with SHIPPED_QTY. GenerateReceiptDetail repeats the lookup and subtracts the converted text from SHIPPED_QTY. GenerateShippingOrderDetail does the same again, with a comment that has to promise it is the same formula as in the receipt method.

That comment is the real symptom. The shipping line and its receipt line must carry the same quantity, and nothing enforces it except two expressions that happen to match. The selection step is tied to them as well: it asks whether the MES quantity is below the shipped quantity, which is the same as asking whether the difference is above zero, but it never says so. If someone later makes the reading of SOD_UDF30 stricter or more lenient in one method, the other two carry on with the old rule.

I want one private method, GetDiffQty, that takes a source line and returns shipped minus MES quantity. It returns a nullable decimal, because a line can have no answer: no udf row, empty or non-numeric text, or no SHIPPED_QTY. The selection then becomes a single test, GetDiffQty(item) > 0. A null compared with zero is false, so lines without a readable quantity are skipped just as they are now.

Take SHIPPED_QTY 10 with SOD_UDF30 "7". Today the selection parses the text, converts it again, finds 7 < 10 and keeps the line, and each generator then works out 10 minus 7 and gets 3. With the shared method the selection sees 3 > 0 and keeps the line, and both generators receive that same 3. With "12" the present test 12 < 10 fails. The new value is -2, which is not above zero, so the line is still left out. With "10" the value is 0 and the line is left out too.

For text such as "abc" or an empty string, the present condition is false and the line is never added. In the new method TryParse returns false for both, and for a null string as well, so the separate IsNullOrEmpty check is no longer needed. TryParse on a string and Convert.ToDecimal on a string both use the current culture and the same number format, so text that parses in one gives the same value in the other. Dropping the second conversion therefore changes nothing.

A missing SHIPPED_QTY deserves a look, since the generators cast it to decimal, which suggests the property is nullable. In the present comparison a null on the right-hand side makes the test false, so the line is skipped. In the new method the subtraction is lifted and gives null, and null > 0 is also false. The outcome is the same, and no extra branch is needed for it.

In the generators I cast the result with (decimal), the way the code already casts SHIPPED_QTY. The existing comment there says that only lines whose SOD_UDF30 was parsed in CheckOrderDetail get that far, so the value is present. If that ever stopped being true, a null text would today convert to 0 and the whole shipped quantity would silently become the difference. The cast would throw instead. I prefer that to a fallback, and it should not be reachable: the caller I know of loads the order, sets the owner and the picks, and then calls only Create, which probably runs the selection before anything is built.

I considered storing the difference next to each selected line during CheckOrderDetail, so that it would be computed only once. That means changing the element type of the details list or keeping a parallel dictionary, and other methods probably read that list as plain shipping lines. Recomputing a cheap subtraction through one method gives the same guarantee with far less disturbance. The public methods keep their signatures.

The shipping generator also copies SOD_UDF1 and SOD_UDF3 from the udf row, so it still needs the row itself. I put the lookup into a small GetSourceUdf method that GetDiffQty uses as well, so matching by LINE_ID is also stated once. The lot lookup stays as it is in both generators: it has nothing to do with the quantity, and its First call is what aborts the build when a lot is missing. The comments that say source udfs are reached through this need rewording, since that no longer holds.

A test should pin the selection for "7", "10", "12", an empty string, "abc" and a line with no udf row, all against SHIPPED_QTY 10, expecting only the first to be kept. It should then check that EXPECTED_QTY on the receipt line and ORDER_QTY on the shipping line are both 3 for that line. A fractional case such as "7.5", giving 2.5 in both documents, would guard the conversion.

@@ -279,6 +279,29 @@
             Execute();
         }
         /// <summary>
+        /// The source udf row of a line, matched by LINE_ID; null when the line has none.
+        /// </summary>
+        private shipping_detail_udf GetSourceUdf(shipping_order_detail item)
+        {
+            return this.detailUdfs.FirstOrDefault(a => a.LINE_ID == item.LINE_ID);
+        }
+
+        /// <summary>
+        /// Shipped quantity minus the MES quantity in SOD_UDF30, e.g. SHIPPED_QTY 10 with "7"
+        /// gives 3. Null when there is no udf row, when SOD_UDF30 is empty or not a number, or
+        /// when SHIPPED_QTY is missing.
+        /// </summary>
+        private decimal? GetDiffQty(shipping_order_detail item)
+        {
+            decimal mesQty = 0;
+            if (!decimal.TryParse(GetSourceUdf(item)?.SOD_UDF30, out mesQty))
+            {
+                return null;
+            }
+            return item.SHIPPED_QTY - mesQty;
+        }
+
+        /// <summary>
         /// 筛选存在差异的出库单明细
         /// </summary>
         public void CheckOrderDetail()
@@ -287,20 +310,11 @@
             //UDF30记录MES扫描数量 （出库妙想行数量-UDF30 获取差异数量）
             foreach (var item in alldetails)
             {
-                // Matches the line's udf by LINE_ID; a line with no udf, or with an empty or
-                // non-numeric SOD_UDF30, is skipped.
-                var upd = detailUdfs.Where(a => a.LINE_ID == item.LINE_ID).FirstOrDefault();
-                var UDF30 = upd?.SOD_UDF30;
-                decimal mesQty = 0;
-                if (!string.IsNullOrEmpty(UDF30) && decimal.TryParse(UDF30, out mesQty))
+                // A line without a readable MES quantity has a null difference, which is not
+                // greater than 0, so it is skipped like a line with no shortfall.
+                if (GetDiffQty(item) > 0)
                 {
-                    // Example: SHIPPED_QTY 10 with SOD_UDF30 "7" keeps the line, which later
-                    // yields a difference of 3; "10" or "12" does not keep it.
-                    decimal _qty = Convert.ToDecimal(UDF30);
-                    if (_qty < item.SHIPPED_QTY)
-                    {
-                        details.Add(item);
-                    }
+                    details.Add(item);
                 }
             }
             // Throws a plain Exception, not a BusinessException, when no line differs.
@@ -495,8 +509,8 @@
         {
             ReceiptDetails model = new ReceiptDetails();
 
-            // These locals shadow the fields of the same name; the source lots and udfs are
-            // reached through this.
+            // These locals shadow the fields of the same name; the source lots are reached
+            // through this, and the source udfs through GetDiffQty.
             List<receipt_detail> details = new List<receipt_detail>();
 
             List<receipt_detail_lot> detailLots = new List<receipt_detail_lot>();
@@ -507,15 +521,13 @@
             //与已经拣货的订单详细一致 因为要获取日期信息等 
             foreach (var item in this.currentdetails)
             {
-                //MES 的接货数量
-                var UDF30 = this.detailUdfs.Where(a => a.LINE_ID == item.LINE_ID)?.FirstOrDefault()?.SOD_UDF30;
                 // First throws when a source line has no lot row, which aborts the build.
                 var detailLot = this.detailLots.Where(a => a.LINE_ID == item.LINE_ID).First();
                 //差异发货单按照MES接单数量生成出库单  出货数量-MES接收数量=入库单差异数量
                 receipt_detail details1 = new receipt_detail();
-                // Example: SHIPPED_QTY 10 with SOD_UDF30 "7" gives 3; only lines whose SOD_UDF30
-                // was parsed in CheckOrderDetail reach this point.
-                decimal diffQty = ((decimal)item.SHIPPED_QTY) - Convert.ToDecimal(UDF30);
+                // Only lines with a difference found in CheckOrderDetail reach this point, so the
+                // value is present.
+                decimal diffQty = (decimal)GetDiffQty(item);
                 ReceiptDetailEditDTO recDetailEdit = GetReceiptDetailEditDTO(receiptModel, item, detailLot, lineId, diffQty);
                 WmsAutoMapper.Mapper.Map(recDetailEdit, details1);
                 baseService.AutoFillModelData(details1);
@@ -739,8 +751,8 @@
         {
             ShippingOrderDetails model = new ShippingOrderDetails();
 
-            // These locals shadow the fields of the same name; the source lots and udfs are
-            // reached through this.
+            // These locals shadow the fields of the same name; the source lots are reached
+            // through this, and the source udfs through GetSourceUdf and GetDiffQty.
             List<shipping_order_detail> details = new List<shipping_order_detail>();
 
             List<shipping_detail_lot> detailLots = new List<shipping_detail_lot>();
@@ -752,16 +764,15 @@
             // line.
             foreach (var item in this.details)
             {
-                //MES 的接货数量 记录差异数量  实际出库数量=MES的
-                var upd = this.detailUdfs.Where(a => a.LINE_ID == item.LINE_ID)?.FirstOrDefault();
-                var UDF30 = upd?.SOD_UDF30;
+                // The udf row itself is needed below for SOD_UDF1 and SOD_UDF3.
+                var upd = GetSourceUdf(item);
                 // First throws when the line has no lot row.
                 var detailLot = this.detailLots.Where(a => a.LINE_ID == item.LINE_ID).First();
                 //差异发货单按照MES接单数量生成出库单  出货数量-MES接收数量=入库单差异数量
                 shipping_order_detail details1 = new shipping_order_detail();
-                // Same formula as in GenerateReceiptDetail, so each new shipping line and its
+                // GenerateReceiptDetail uses the same method, so each new shipping line and its
                 // receipt line carry the same quantity.
-                decimal diffQty = ((decimal)item.SHIPPED_QTY) - Convert.ToDecimal(UDF30);
+                decimal diffQty = (decimal)GetDiffQty(item);
                 ShippingOrderDetailEditDTO shippingorderdetailEdit = GetOrderDetailEditDTO(shippingOrderModel, item,detailLot, lineId, diffQty);
                 WmsAutoMapper.Mapper.Map(shippingorderdetailEdit, details1);
                 baseService.AutoFillModelData(details1);
